SNMPv3 probes against agents that need time synchronization fail when they should succeed. The real request copies the engine boots and time from the unauthenticated discovery reply. Agents often give zero or stale values there, because the reply is not authenticated. An authenticated request then gets a notInTimeWindow Report, and the probe ends at once with error 50013, even though that Report carries the agent's current boots and time. The scanner should resynchronise from that Report and retry the request once. It should report 50013 only if the retry is also outside the window.

For v3, OnAddressResolved sends a discovery message. The first reply is decoded into discoveryReply, and OnDiscoveryReply sends the real request. CreateSnmpPacket builds that request and copies EngineID, EngineBoots, EngineTime and ContextEngineID from discoveryReply. The reply to the real request is decoded with another message from CreateSnmpPacket and passed to IsValidResponse. There, any Report whose first OID is ReportOids.usmStatsNotInTimeWindows becomes error 50013. The comment there blames clocks being out of sync.

The trouble is that discovery is unauthenticated. The time-window check in user-based security only applies to authenticated messages. An agent may answer discovery with its engine ID but with boots and time it is not obliged to make current. The usual way to synchronise is to send the authenticated request and accept the notInTimeWindow Report the agent sends back. That Report carries the agent's current boots and time, and the request is then sent again with those values. The scanner skips the second step and treats the first such Report as final. So an authNoPriv or authPriv probe against an agent that reports boots 0 and time 0 at discovery always fails with 50013. The host is reachable and the credentials are right, but the probe still fails.

I want one resend, handled inside the same probe. In OnPacketReceived, after the reply is decoded and before IsValidResponse sees it, I check for this case. The reply must be a v3 message, its PDU type must be Report, it must have at least one binding, and the first OID must equal usmStatsNotInTimeWindows. If all of that holds and no resend has happened yet, I copy the Report's Engine.EngineBoots and Engine.EngineTime into discoveryReply. Then I call SendRequest(ProbeMode.Request) again. CreateSnmpPacket already reads its engine fields from discoveryReply, so no other part of request building needs to change. A new volatile bool records that the resend happened. If the second reply is also out of window, it goes on to IsValidResponse and ends with 50013 as today, so a broken agent cannot cause an endless loop.

I keep this apart from IsValidResponse. That method only classifies replies and reports errors. OnDiscoveryReply also calls it on the discovery Report just to produce an error. Putting a side effect that sends a datagram in there would change that call too. I also do not reuse the discovery branch by setting discoveryReply back to null. That path expects a discovery Report and would route this Report to OnDiscoveryReply, which rejects anything but discoveryReport.

The locking stays as it is. OnPacketReceived has already cleared packet under syncLock, just as it does before OnDiscoveryReply sends the real request. SendRequest runs inside the same lock and sets packet and stopWatch again. So Tick times out the resend in the normal way. A late duplicate of the rejected reply finds the new packet, but the flag means it is classified normally. If SendRequest fails while encoding or sending, it reports 50004, a socket code or UnknownError as it already does, and packet stays null.

Timing follows the existing rule. The stopwatch is stopped and read before the reply is decoded, but that time is thrown away when the resend happens. SendRequest then calls Stopwatch.StartNew again. The reported time therefore covers only the accepted attempt, just as it already excludes discovery. I update the comment in SendRequest to say this.

An example with an authNoPriv user: discovery returns the engine ID with boots 0 and time 0. The real request goes out with 0 and 0, and the agent answers with a Report whose first OID is usmStatsNotInTimeWindows, boots 3 and time 86400. Today that gives OnError(50013). With the new lines, discoveryReply gets boots 3 and time 86400 and the request is sent again. If the agent then returns a Response with ErrorStatus 0, the normal result path runs and reports success. If the second reply is another notInTimeWindow Report, the flag is already set, so IsValidResponse reports 50013 exactly as before.

Some cases stay the same. v1 and v2 replies are not SnmpV3Message instances, so they never take the new path. A noAuth v3 request is not time-checked by the agent and should not get this Report. If it does, it is resent once and then fails as before. Every other Report OID, and every ErrorStatus, goes through IsValidResponse unchanged. If the agent answers discovery itself with notInTimeWindow, OnDiscoveryReply still reports 50013, because the new check only runs on the real request's reply. Wizard mode goes through the same decode point, so it gains the resend too.

Besides the new field and helper method, I correct comments that would become false or incomplete: the file header describing the v3 flow, the doc comment on discoveryReply that says where engine fields come from, the timing comment in SendRequest, and the 50013 comment in IsValidResponse. Callers see one difference. A v3 probe that used to fail with 50013 after one round trip may now succeed after an extra round trip, within the timeout that Tick applies to each attempt.

A test should use a fake agent that answers discovery with boots 0 and time 0. It should answer the first authenticated request with a notInTimeWindow Report carrying new boots and time, and accept only a request that carries those values. The test should check that the probe succeeds and that exactly two real requests are sent. A second test should keep returning the Report and expect 50013 after exactly one resend. A third should check that a Report with any other OID, such as usmStatsWrongDigests, still gives its own code without a resend.

@@ -2,7 +2,9 @@
  * Queries one host with SNMP over UDP port 161 and reports either success with a time or value, or
  * a numbered error. Once the address resolves, v1 and v2 send the configured request directly. For
  * v3, a discovery message goes first, and only after a discovery Report comes back is the real
- * request sent, with the engine ID, boots and time copied from that reply. The reply callback and
+ * request sent, with the engine ID, boots and time copied from that reply. If the agent answers
+ * that request with a notInTimeWindow Report, the request is sent once more with the boots and
+ * time from that Report. The reply callback and
  * the Tick timeout check share syncLock, and clearing packet decides which of them finishes the
  * probe. Decoded replies must pass IsValidResponse before their bindings become the result.
  */
@@ -36,9 +38,15 @@
 		private volatile IPAddress ipAddress;
 		/// <summary>
 		/// Stays null until the first v3 reply arrives. Its null state marks that reply as
-		/// discovery, and later messages copy their engine fields from it.
+		/// discovery, and later messages copy their engine fields from it. A notInTimeWindow Report
+		/// to the real request refreshes its boots and time before the single resend.
 		/// </summary>
 		private volatile SnmpV3Message discoveryReply;
+		/// <summary>
+		/// Set once the v3 request has been resent after a notInTimeWindow Report, so a second
+		/// such Report ends the probe with 50013 instead of looping.
+		/// </summary>
+		private volatile bool timeWindowResent;
 
 		public SnmpScanner(string address, SnmpOptions options, ScanCompletedCallback callback, object userObject)
 			: base(address, options, callback, userObject)
@@ -87,8 +95,9 @@
 				// Send the datagram to the remote host.
 				UdpTransfer transfer = UdpTransferFactory.GetTransfer(0);
 				packet = transfer.Send(data, ipAddress, 161, true, OnPacketReceived);
-				// Timing starts after Send returns. For v3 it restarts with the real request, so
-				// the reported time excludes discovery.
+				// Timing starts after Send returns. For v3 it restarts with the real request and
+				// with a time-window resend, so the reported time excludes discovery and any
+				// attempt the agent rejected as outside its time window.
 				stopWatch = Stopwatch.StartNew();
 			}
 			catch (SocketException se)
@@ -248,6 +257,11 @@
 					// credentials and engine fields.
 					SnmpMessage reply = CreateSnmpPacket();
 					reply.Decode(data, offset);
+
+					// A first notInTimeWindow Report carries the agent's current boots and time;
+					// the request is resent with them instead of failing.
+					if (TryResendInTimeWindow(reply))
+						return;
 
 					if (!IsValidResponse(reply))
 						return;
@@ -390,6 +404,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Resends the real v3 request once when its reply is a notInTimeWindow Report, using the
+		/// boots and time from that Report. Returns false, leaving the reply to IsValidResponse,
+		/// for any other reply or when the resend has already happened.
+		/// </summary>
+		private bool TryResendInTimeWindow(SnmpMessage reply)
+		{
+			SnmpV3Message v3Reply = reply as SnmpV3Message;
+			if (v3Reply == null || timeWindowResent)
+			{
+				return false;
+			}
+
+			if (v3Reply.Pdu.PduType != PduType.Report || v3Reply.Pdu.VariableBinding.GetCount() == 0)
+			{
+				return false;
+			}
+
+			ObjectId oid = v3Reply.Pdu.VariableBinding.GetVarBind(0).GetOid();
+			if (!oid.Equals(ReportOids.usmStatsNotInTimeWindows))
+			{
+				return false;
+			}
+
+			timeWindowResent = true;
+
+			// CreateSnmpPacket reads the engine fields from discoveryReply, so the resent request
+			// carries the agent's current boots and time.
+			discoveryReply.Engine.EngineBoots = v3Reply.Engine.EngineBoots;
+			discoveryReply.Engine.EngineTime = v3Reply.Engine.EngineTime;
+
+			// Still inside syncLock from OnPacketReceived, as with the request after discovery.
+			SendRequest(ProbeMode.Request);
+			return true;
+		}
+
 		private bool TryGetLongValue(SnmpValue snmpValue, out long result)
 		{
 			// TimeTicks convert to milliseconds, counters and integers are taken directly, and
@@ -484,7 +534,8 @@
 				}
 				if (oid.Equals(ReportOids.usmStatsNotInTimeWindows))
 				{
-					// This will happen if two clocks get out of sync
+					// Reached when the discovery reply reports it, or when the single resend with
+					// the agent's refreshed boots and time is also outside the window.
 					OnError(50013, string.Empty);
 					return false;
 				}
